An invitation row can show details of the previous invitation when it is reused. The single invitation window fills the same row each time an invitation arrives. A slow avatar download for an older invitation can land after a newer one and show the wrong face. A battle type the row does not know leaves the old label in place. A refilled row should show only the current invitation's details.

SetInfoInRow overwrites the inviter name and the bet every time. Two parts of the row are not refreshed reliably. For the avatar texture, it asks AvatarDownloadService for the image and passes SetTexture as the callback. SetTexture assigns whatever texture arrives and ignores the owner name it receives. Nothing clears the old texture, and nothing ties the answer to the request that produced it. The invitation window keeps a single InvintationItem and calls SetInfoInRow on it for each new invitation, so this reuse happens in practice. Suppose invitation A from owner X arrives, and invitation B from owner Y arrives before X's avatar has loaded. The row shows B's name while still showing whatever texture it had before A. If X's download finishes last, the row ends up with X's face next to Y's name for good. The battle label has the same problem: SetBattleType's switch has no default, so a type it does not handle keeps the previous invitation's text.

For the avatar, I clear the texture as soon as new info comes in. I also keep a counter that grows with every request. Each callback is a lambda that captures the counter value from its own request and passes the result to SetTexture only if that value is still the latest. I could compare the owner name in the callback with _info.OwnerName instead. However, I cannot be sure the service sends back the same string it was given, since the second argument may be a guid or some other key. A wrong guess there would hide every avatar. The counter relies only on the order of requests made by this row. If the service answers synchronously from a cache, the value still matches, so cached avatars keep working. SetTexture keeps its signature and its null check.

For the label, I add a default case that shows the enum's name through type.ToString(). That text is not localized, but it is better than a stale label that describes a different battle. The handled types keep exactly their current keys, including the inverted VsAlien choice. The comment above the SetBattleType call currently says other types leave the label unchanged, so it has to be updated. The comment about SetTexture also needs to mention that only the latest request is applied.

Edge cases: when avatarIcon is null, the counter is not touched and nothing changes. _avatarView gets the user directly and is not involved. In ArenaButtons, rows are created once from the prefab and filled once, so their behaviour only differs in that the texture starts empty until the download arrives, which is what a fresh prefab probably shows anyway.

Example: the row holds a Duel invitation showing the ARENA_DUEL text, and then SetInfoInRow receives an invitation whose type has no case. Today the label still says duel. After the fix it shows that type's enum name. For the avatars, request 1 for X and request 2 for Y are issued in that order, and X answers last. Today X's texture wins. After the fix, X's callback sees 1 against a current value of 2 and is ignored. A test should refill one row twice, deliver the callbacks in reverse order, and check that the texture belongs to the second invitation.

@@ -29,6 +29,8 @@
 
     PresetBattleModel _info;
 
+    int _avatarRequest;
+
     public void SetInfoInRow(PresetBattleModel info)
     {
         _info = info;
@@ -46,13 +48,22 @@
         // VsAlien is inverted here. A battle against aliens picks the VS_ALIENS key for Training,
         // TeamDeathMatch, DeathMatch and SmartTeamDeathMatch, for example
         // ARENA_TRAINING_VS_ALIENS. Duel, Quest and BossFight use one key either way, and any
-        // other type leaves the label unchanged.
+        // other type shows its enum name, so a reused row never keeps the previous label.
         SetBattleType(info.Type, !info.VsAlien);
         if (avatarIcon != null)
         {
-            // The texture is delivered through SetTexture, which ignores the owner name it is
-            // given.
-            BaseService<AvatarDownloadService>.instance.GetPlayerAvatarTextureByGuid(info.OwnerName, info.OwnerAvatarId, SetTexture);
+            // The old texture is cleared at once, and only the answer to the latest request is
+            // delivered through SetTexture (which ignores the owner name it is given), so a slower
+            // download for an earlier invitation cannot overwrite this one.
+            avatarIcon.mainTexture = null;
+            int request = ++_avatarRequest;
+            BaseService<AvatarDownloadService>.instance.GetPlayerAvatarTextureByGuid(info.OwnerName, info.OwnerAvatarId, (texture, ownerName) =>
+            {
+                if (request == _avatarRequest)
+                {
+                    SetTexture(texture, ownerName);
+                }
+            });
         }
         if (_avatarView != null)
         {
@@ -141,6 +152,11 @@
                     }
                 }
                 break;
+            default:
+                {
+                    _battleType.text = type.ToString();
+                }
+                break;
         }
     }
 
